The health row never grows. It is sized once, at the start, to one icon more than the starting health. If the hero's health later rises past that, through healing or a pickup that raises the maximum, the extra health is not shown. The row simply stays full. Health 4.5 and health 5 look exactly like health 4.

The row should gain icons as needed, so that every whole unit and the fractional remainder are always visible. Icons that already exist, the shake on damage and the energy bar should behave as they do today.

Today `Start` sizes `_healthElements` once to `(int) Game.Instance.Hero.Health + 1`. Slot 0 holds the template `_healthElement`, and the remaining slots hold clones parented next to it. `HeroOnHealthChange` only ever walks that fixed array. For each index `i` it shows the icon when `health > i`. It sets a partial fill when `health <= i + 1`, a full fill otherwise, and hides the icon when health is not above `i`. Nothing ever adds an icon, so any health beyond the last index is silently clipped.

Here is a concrete case. The hero starts at 3, so there are four icons, indices 0 to 3. After a heal to 5, every index satisfies `health > i`. None satisfies `5 <= i + 1`, so all four icons fill to 1. A fifth unit has nowhere to go. At 4.5 the same thing happens: four full icons, and the half is lost. The player cannot tell 4, 4.5 and 5 apart.

The fix is to make sure the array is long enough before the loop runs. The loop needs an icon at every index `i` with `health > i`, which means `Mathf.CeilToInt(health)` icons. For 4.5 that is 5 (indices 0 to 4, with icon 4 at fill 0.5). For 5 it is also 5 (icon 4 at fill 1). For a whole value the ceiling is exact, so growing adds no spare icon past the last full one. `Mathf` comes from `UnityEngine`, which is already imported.

I want a single helper, `EnsureElements(int count)`, that grows the array to `count` and does nothing if it is already that long. Growing copies the existing references and clones `_healthElement` for the new slots, with the same `SetParent(..., false)` call the old loop used. `Start` then seeds the array with just the template and asks for the old size through the helper. That keeps the starting layout identical: health 3 still yields four icons, slot 0 is still the template, and the clones still come after it in sibling order.

An alternative is to preallocate some generous maximum in `Start`. The helper approach is better because any fixed cap just moves the same clipping problem. Another option is to rebuild the whole row on each change. Reuse is better, because it leaves existing icons and any running shake untouched. The row never shrinks. When health drops back, the extra icons fall into the existing `else` branch and are hidden, which is also what happens to the spare icon today.

There is one subtlety with cloning. `Instantiate` copies the template's current state. If health had dropped to zero or below earlier, icon 0 may be inactive, or partly filled. A clone can therefore start hidden or with a leftover fill. That is harmless, because `EnsureElements` runs at the top of `HeroOnHealthChange` before the loop, and the loop then sets the active state of every icon and the fill of every shown one, new ones included. The only call made before the handler's loop is the one in `Start`, and `Start` immediately calls the handler with the starting health.

Negative or zero health gives a ceiling of zero or less. That is never more than the current length, so the helper returns early and the loop hides everything as before. The shake logic is untouched. It still compares against `_health` and still shakes the template's parent, which is also the parent of every new clone, so new icons shake with the row. `HeroOnEnergyChange` and the subscriptions do not change. The serialized fields keep their names, and the scene builder still wires `_healthElement` and `_energyBar` by those names. The header comment and the comment in `Start` both need a sentence about the row growing.

A test should pin down several things. Starting at 3 should give four icons. A change to 4.5 should give five icons with the last at fill 0.5. A change to 5 should give five icons, all full. A drop back to 2 should leave the array at five, with icons 2 to 4 hidden. A repeated call with the same value should create no further clones.

@@ -1,8 +1,9 @@
 /*
  * A HUD that shows the hero's health as a row of icons and energy as a bar fill. Start clones the
  * template icon, subscribes to the hero's change events, and shows the starting health; OnDestroy
- * unsubscribes. Each health change fills the icons below the value, partly fills the one holding
- * the fraction, hides the rest, and shakes the row when health drops.
+ * unsubscribes. Each health change first adds icons if the value outgrows the row (icons are never
+ * removed), then fills the icons below the value, partly fills the one holding the fraction, hides
+ * the rest, and shakes the row when health drops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,16 +24,11 @@
 
     private void Start()
     {
-        // There is one icon more than the starting health: health 3 gives four icons.
-        _healthElements = new Image[(int) Game.Instance.Hero.Health + 1];
+        // There is one icon more than the starting health: health 3 gives four icons. The row
+        // grows later if health rises past its last icon.
+        _healthElements = new[] { _healthElement };
 
-        _healthElements[0] = _healthElement;
-
-        for (var i = 1; i < _healthElements.Length; i++)
-        {
-            _healthElements[i] = Instantiate(_healthElement);
-            _healthElements[i].transform.SetParent(_healthElement.transform.parent, false);
-        }
+        EnsureElements((int) Game.Instance.Hero.Health + 1);
 
         Game.Instance.Hero.HealthChange += HeroOnHealthChange;
         Game.Instance.Hero.EnergyChange += HeroOnEnergyChange;
@@ -50,6 +46,10 @@
 
     private void HeroOnHealthChange(float health)
     {
+        // Every icon below the value has to exist, so health 4.5 needs five icons. New clones may
+        // copy a hidden or partly filled template; the loop below sets them all.
+        EnsureElements(Mathf.CeilToInt(health));
+
         for (var i = 0; i < _healthElements.Length; i++)
         {
             if (health > i)
@@ -96,4 +96,29 @@
         // Energy is used directly as the fill amount, which the Image keeps within 0..1.
         _energyBar.fillAmount = energy;
     }
+
+    private void EnsureElements(int count)
+    {
+        if (count <= _healthElements.Length)
+        {
+            return;
+        }
+
+        var elements = new Image[count];
+
+        for (var i = 0; i < elements.Length; i++)
+        {
+            if (i < _healthElements.Length)
+            {
+                elements[i] = _healthElements[i];
+            }
+            else
+            {
+                elements[i] = Instantiate(_healthElement);
+                elements[i].transform.SetParent(_healthElement.transform.parent, false);
+            }
+        }
+
+        _healthElements = elements;
+    }
 }
